The app is meant for field use where the connection comes and goes, but the job tests only check what happens offline for three things: a download tap, the search fallback and saved feedback. Reading what is already on the phone is never tried with the server stopped. That covers opening a downloaded standard from its list, moving between sections, the contents view, links into another downloaded document, bookmarks, sharing and swiping. A regression that makes any of these reach for the server would pass unnoticed. Each reading job should also be proven to work offline.

The tests share one AppSession across the collection, and a fact can stop and restart the stand-in server with StopServer and StartServer. Today only a few facts do that. Offline_ADownloadShowsTheNoInternetPopup opens Resources while online, stops the server, taps Shelter Toolkit and expects "No internet". The search fact falls back to the downloaded Shelter Standard, then taps Covered living space and waits for "3.5 square metres". The feedback fact saves a note offline. Everything else a reader does with a downloaded document is checked only while the server is up.

That matters because every reading fact starts with app.Download, and from then on the document should come from the app folder. If some step quietly fetches from the server, such as the contents or the target of a section link, every existing fact still passes, because the server answers. The only way to show that reading really is local is to take the server away at the moment of reading. The facts already have a shape for this: stop, try, act and assert, then restart in finally so later facts are online again.

I could put all of this into one big offline fact. I would rather attach each offline check to the fact that already sets up the state it needs. The Bookmarks fact has a saved, edited bookmark. The Share fact has the section link. The Document fact has both documents downloaded. The Navigation fact knows how to find the web page's target number. One new fact still makes sense for the plainest path, which is opening a downloaded standard from the Standards list and walking its links. No existing fact does that through the list.

The new fact mirrors the Offline fact's care about order. It calls app.Download("Shelter Standard") and app.Menu("Standards") while the server runs, so that only the reading meets the stopped server. The Download fact's comment says a tap on a standard that is not on the device asks before downloading, instead of opening the document. So the offline tap on Shelter Standard should open it straight to "keeps families safe and dry", with no pop-up. I assert app.PopupVisible is false after the text shows. From there it follows ›, ≡ and Site planning, the same links and texts the Document fact uses online, ending on "safe walking distance".

In the Document fact, the last part downloads Water Supply Standard and then Shelter Standard, and it restores Water Supply's contents file in finally. After that, both documents are on the device. Online, the Water quantity link is followed by "if (app.PopupVisible) app.Tap("OK")", because the target may not be downloaded. At the end of that fact it certainly is, so the offline version needs no such escape. I download Shelter Standard again before stopping the server. The Download helper needs the server, and this puts the fact back on the Introduction so › reaches "3.5 square metres". Then Water quantity must show "15 litres of water" and ↺ must return to "3.5 square metres". If the app tried to fetch the other document or reached the network, WaitFor would time out and the fact would fail.

In ContentsView_OpensFromTheTitleAndOpensASection, the online part ends on "safe walking distance". I stop the server there, tap the title icon, check "Covered living space" is listed, tap it and wait for "3.5 square metres". The later part inserts an item with a null Text into AppHelper.CurrentWebDocContents and reopens the contents. It does not depend on which section is showing, so running the offline step before it leaves that check unchanged.

In the Bookmarks fact, the list has just been reopened and shows "edited note". That is the moment to stop the server and tap the bookmark. The bookmark was saved on the Introduction after ‹, and the Water Supply download happened before the first open. So the offline tap should stay in Shelter Standard and show "keeps families safe and dry", the same text the online tap reaches. After the server restarts, I open Bookmarks again, because the Delete step expects the list page. The comment "Delete removes the only bookmark" stays true, since opening a bookmark adds none.

Sharing probably builds its link on the device from the loaded version and section, so it should not need the server either. After the existing asserts for Covered living space, I go back with ‹, wait for the Introduction text, stop the server and share again. The title should follow the same "document - section" pattern the bookmark list and the first share show, so "Shelter Standard - Introduction". I do not know the Introduction's ContentID. So I assert only that the URL holds "DocID=1000011&VersionID=2000011&Lang=en" and that the clipboard equals it. That is as strict as the values I can justify. I reuse the shared variable rather than declaring a second one.

For Navigation_MenuEntriesIconsAndSwipes, I leave the online swipe pair exactly as it is, so that check is not traded away. After it, I stop the server and swipe left and right again, keeping the 600 ms pause the existing comment explains ("swipes closer together count once") before each swipe. The target numbers on the screen may be renumbered when the page is redrawn, so I read the "(web page)" target again rather than reusing page. That needs a second Regex match, written the same way as the first.

Every offline block uses try and finally with app.StartServer(), as the existing offline facts do. The session is shared, and a fact that failed while the server was down would otherwise take every later fact offline with it. None of the new steps writes to the server's content or store, so nothing else needs putting back. The one state change that lasts is that a fact ends on a different section than before. The constructor's GoHome already takes care of that for the next fact.

Take an example. In the Bookmarks fact today, after "edited note" is confirmed, the flow goes straight to Delete and OK and ends on "You have no bookmarks yet". The bookmark has never been opened without the server. With the new lines, the same state first goes through a stopped server and a tap on "edited note". If the app loaded the section from the device, the screen shows "keeps families safe and dry" within WaitFor's limit. If it tried the network, it would show the No internet pop-up or nothing, and the assert would fail, printing app.Screen(). Then the list is reopened and the delete ends the same way as before.

Another example, in the Document fact: today the cross-document step runs online and tolerates a pop-up. At the end, the new block runs with both versions 2000011 and 2000021 in the app folder and the server stopped. A correct app takes Water quantity to "15 litres of water" and ↺ back to "3.5 square metres". An app that looked up the target document online would hang or show the pop-up, and the fact would fail.

What these checks pin down is that, once a document is downloaded, opening it, its section links, its contents, links into another downloaded document, bookmarks, sharing and swipes all work without the server. No existing assertion is removed or loosened, and every fact starts the server again before it ends.

@@ -182,6 +182,33 @@
             {
                 // StartServer builds a new server on the same port and content, so later facts are
                 // online again.
+                app.StartServer();
+            }
+        }
+
+        [Fact]
+        public void Offline_ADownloadedDocumentOpensAndMovesBetweenSections()
+        {
+            // The document is downloaded and the Standards list opened while the server still
+            // runs, so only the reading meets the stopped server.
+            app.Download("Shelter Standard");
+            app.Menu("Standards");
+            app.StopServer();
+            try
+            {
+                // A downloaded document opens from the device instead of asking to download.
+                app.Tap("Shelter Standard");
+                Assert.True(app.WaitFor("keeps families safe and dry"), app.Screen());
+                Assert.False(app.PopupVisible);
+                app.Link("›");
+                Assert.True(app.WaitFor("3.5 square metres"), app.Screen());
+                app.Link("≡");
+                Assert.True(app.WaitFor("Site planning"), app.Screen());
+                app.Link("Site planning");
+                Assert.True(app.WaitFor("safe walking distance"), app.Screen());
+            }
+            finally
+            {
                 app.StartServer();
             }
         }
@@ -255,6 +282,24 @@
                 // The contents file is put back, so later facts find it.
                 File.Move(contents + ".bak", contents);
             }
+
+            // With both documents on the device, the link from Shelter Standard into Water Supply
+            // Standard still opens its section with the server stopped, and ↺ returns.
+            app.Download("Shelter Standard");
+            app.StopServer();
+            try
+            {
+                app.Link("›");
+                Assert.True(app.WaitFor("3.5 square metres"), app.Screen());
+                app.Link("Water quantity");
+                Assert.True(app.WaitFor("15 litres of water"), app.Screen());
+                app.Link("↺");
+                Assert.True(app.WaitFor("3.5 square metres"), app.Screen());
+            }
+            finally
+            {
+                app.StartServer();
+            }
         }
 
         [Fact]
@@ -268,6 +313,21 @@
             Assert.DoesNotContain("(web page)", contents);
             app.Tap("Site planning");
             Assert.True(app.WaitFor("safe walking distance"), app.Screen());
+
+            // The contents of a downloaded document open and lead to a section with the server
+            // stopped too.
+            app.StopServer();
+            try
+            {
+                app.TapIcon("title");
+                Assert.Contains("Covered living space", app.Screen());
+                app.Tap("Covered living space");
+                Assert.True(app.WaitFor("3.5 square metres"), app.Screen());
+            }
+            finally
+            {
+                app.StartServer();
+            }
 
             // An item whose label cannot be built is left out and the rest are listed.
             AppHelper.CurrentWebDocContents.Insert(1, new ContentsItem { ID = 3999999, Text = null });
@@ -309,6 +369,18 @@
             app.Tap("OK");
             app.Menu("Bookmarks");
             Assert.Contains("edited note", app.Screen());
+            // A bookmark into a downloaded document opens its section with the server stopped.
+            app.StopServer();
+            try
+            {
+                app.Tap("edited note");
+                Assert.True(app.WaitFor("keeps families safe and dry"), app.Screen());
+            }
+            finally
+            {
+                app.StartServer();
+            }
+            app.Menu("Bookmarks");
             // Delete removes the only bookmark, which leaves the empty-list message.
             app.Tap("Delete");
             app.Tap("OK");
@@ -327,6 +399,24 @@
             // 3000112 for Covered living space. The clipboard gets that same URL.
             Assert.EndsWith("/ViewContent?DocID=1000011&VersionID=2000011&Lang=en&ContentID=3000112", shared.Url);
             Assert.Equal(shared.Url, Plugin.Share.CrossShare.Current.ClipboardText);
+
+            // Sharing needs no server, so the previous section shares the same way with the server
+            // stopped.
+            app.Link("‹");
+            Assert.True(app.WaitFor("keeps families safe and dry"), app.Screen());
+            app.StopServer();
+            try
+            {
+                app.TapIcon("share");
+                shared = Plugin.Share.CrossShare.Current.Shared.Last();
+                Assert.Equal("Shelter Standard - Introduction", shared.Title);
+                Assert.Contains("/ViewContent?DocID=1000011&VersionID=2000011&Lang=en&ContentID=", shared.Url);
+                Assert.Equal(shared.Url, Plugin.Share.CrossShare.Current.ClipboardText);
+            }
+            finally
+            {
+                app.StartServer();
+            }
         }
     
         [Fact]
@@ -625,6 +715,24 @@
             app.Phone.Swipe("right", page);
             Assert.True(app.WaitFor("keeps families safe and dry"), app.Screen());
 
+            // The same swipes move between the downloaded sections with the server stopped. The
+            // target number is read again, since the screen may have been numbered anew.
+            app.StopServer();
+            try
+            {
+                page = int.Parse(System.Text.RegularExpressions.Regex.Match(app.Screen(), @"\[(\d+)\] \(web page\)").Groups[1].Value);
+                System.Threading.Thread.Sleep(600); // swipes closer together count once
+                app.Phone.Swipe("left", page);
+                Assert.True(app.WaitFor("3.5 square metres"), app.Screen());
+                System.Threading.Thread.Sleep(600);
+                app.Phone.Swipe("right", page);
+                Assert.True(app.WaitFor("keeps families safe and dry"), app.Screen());
+            }
+            finally
+            {
+                app.StartServer();
+            }
+
             // An icon drawn twice on one canvas looks as drawn once.
             SkiaSharp.Views.Forms.SKCanvasView blank = Icon(0), once = Icon(1), twice = Icon(2);
             Assert.NotEqual(Pixels(blank), Pixels(once));
